This end-to-end test of the web pages checks only the happy outcome, and several of its steps are loosely pinned. If the hidden wrapper id, the source id or the saved source name cannot be found, the test quietly posts or runs with an empty value and fails later, far from the cause. It never shows that the discarded slot stays out of the configuration, or that attaching the provider updates the one generated source rather than adding another. It also checks only one history entry. The test should pin these outcomes so regressions point at the step that broke.

The test starts the server, walks the form, discovers wrappers on the list page and runs the lucky extract. It then posts createSource.rails and addNamedProviders.rails and inspects Curiosity.xml and history.xml. Finally it runs the generated source from the command line. Three values are pulled out of HTML or XML with Regex.Match(...).Groups[1].Value: the wrapper id from the extract page, the source id from the created page, and the webSource name from the saved configuration. When a regex does not match, Groups[1].Value is the empty string, not an error. So each of these steps can go on with an empty value.

Take a concrete case. If the extract page's hidden field were renamed, the wrapper id would be "". The body posted to createSource.rails would end in "theSource.wrapperId=". The first failure would then probably come at the "<option>quiet</option>" check or at the slot check in the configuration, and neither says that the hidden field was missing. The same applies to sourceId. An empty match posts "theSource.sourceId=&theProviderId=quiet&runSource=true", and the failure shows up as a missing "Provider added" or a missing namedProvider element. For the source name, "--noutd -s " followed by nothing is passed to the command line, and the assertion on ": 3 item(s), 3 new" fails with no hint about why. I want each captured value checked the moment it is captured, with Assert.NotEqual("", ...). Then the failing line names the real cause.

To do that, the wrapper id and the source name need their own locals instead of sitting inline in a call. That also makes the createSource post shorter and easier to read. The comment above the post describes both the hidden field and the slot choices, so I split it so each half sits beside the line it explains.

The comment says slot 0 is kept as "title" and slot 1 is discarded, but only the first half is checked. The configuration starts with an empty sources element and no slots at all. After the flow, the generated source should therefore hold exactly one slot. I count "<slot " occurrences and expect 1, and I also assert that no name="discard" appears. Without these, a server that saved the discarded slot under its literal name would still pass, because the title slot check is a plain Contains.

A second gap is duplication. addNamedProviders.rails with runSource=true is meant to attach the provider to the source that createSource.rails just made. A bug that wrote a fresh source, or attached the provider twice, would still satisfy every Contains check. Since the configuration began with no sources, exactly one "<webSource " and exactly one namedProvider element named quiet are the right expectations. I keep the existing Contains on the namedProvider line and add the count beside it, so the check gets stricter without changing its message on the simple failure.

History is checked only for the "Three" entry, even though the extract page already shows a "Two" row. I read history.xml once into a local and assert both "<item key=\"Two\">Two</item>" and the existing "Three" entry. This shows that running through the disabled provider records more than the last row. I do not assert on rows the test has not already seen on a page, because the content of Pages.LIST beyond those rows is not something I should guess.

I thought about also running the source a second time from the command line and expecting no new items. The web run already wrote history, yet the first command-line run still reports "3 new". That suggests --noutd or per-run bookkeeping affects what counts as new. A second-run expectation would rest on behaviour I cannot pin from these lines, so I leave it out.

Nothing else about the flow changes. The same URLs are requested in the same order with the same bodies, and every existing assertion stays. The one exception is that the wrapper id is now concatenated from a local rather than inline, which gives an identical body. The finally block still kills the server, and the command-line run still happens after it, now using the checked sourceName local.

@@ -53,12 +53,15 @@
                 Assert.Contains("<tr><td>Two</td><td>b.html</td></tr>", extract);
 
                 web.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                // The wrapper id is taken from the hidden field on the extract page. Slot 0 is
-                // kept as "title" and slot 1 is discarded.
-                string created = web.UploadString(pagesUrl + "createSource.rails", "theSource.url=" + url + "&slot_0=title&slot_1=discard&theSource.wrapperId=" +
-                    Regex.Match(extract, "theSource.wrapperId\" value=\"([^\"]+)").Groups[1].Value);
+                // The wrapper id is taken from the hidden field on the extract page. An empty match
+                // would post a source without a wrapper, so the field must be found first.
+                string wrapperId = Regex.Match(extract, "theSource.wrapperId\" value=\"([^\"]+)").Groups[1].Value;
+                Assert.NotEqual("", wrapperId);
+                // Slot 0 is kept as "title" and slot 1 is discarded.
+                string created = web.UploadString(pagesUrl + "createSource.rails", "theSource.url=" + url + "&slot_0=title&slot_1=discard&theSource.wrapperId=" + wrapperId);
                 Assert.Contains("<option>quiet</option>", created);
                 string sourceId = Regex.Match(created, "theSource.sourceId\" value=\"([^\"]+)").Groups[1].Value;
+                Assert.NotEqual("", sourceId);
                 web.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 Assert.Contains("Provider added", web.UploadString(pagesUrl + "addNamedProviders.rails", "theSource.sourceId=" + sourceId + "&theProviderId=quiet&runSource=true"));
 
@@ -66,9 +69,19 @@
                 // The configuration now holds the title slot's XPath, the provider and the
                 // generated-source tag.
                 Assert.Contains("<slot name=\"title\" xpath=\"/html/body/ul/li/a\" />", config);
+                // The discarded slot leaves no trace: the title is the only slot written.
+                Assert.Equal(1, Regex.Matches(config, "<slot ").Count);
+                Assert.DoesNotContain("name=\"discard\"", config);
                 Assert.Contains("<namedProvider name=\"quiet\" />", config);
+                // Adding the provider updates the one generated source instead of writing another,
+                // and attaches the provider once.
+                Assert.Equal(1, Regex.Matches(config, "<webSource ").Count);
+                Assert.Equal(1, Regex.Matches(config, "<namedProvider name=\"quiet\" />").Count);
                 Assert.Contains("<tag>parsifalGenerated</tag>", config);
-                Assert.Contains("<item key=\"Three\">Three</item>", File.ReadAllText(Path.Combine(pages.dir, "history.xml")));
+                // The run through the disabled provider records the extracted rows in history.
+                string history = File.ReadAllText(Path.Combine(pages.dir, "history.xml"));
+                Assert.Contains("<item key=\"Two\">Two</item>", history);
+                Assert.Contains("<item key=\"Three\">Three</item>", history);
                 // Unknown ids give an error page.
                 Assert.Contains("The page could not be made", web.DownloadString(pagesUrl + "extract.rails?aWrapperId=none&aSnapshotId=none"));
             }
@@ -77,9 +90,11 @@
                 // Killing the server in finally stops it from outliving a failed test.
                 server.Kill();
             }
-            // The generated source's name is read from the saved configuration. Running it from
-            // the command line reports three items, all new.
-            Assert.Contains(": 3 item(s), 3 new", pages.curiosity("--noutd -s " + Regex.Match(File.ReadAllText(Path.Combine(pages.dir, "Curiosity.xml")), "webSource name=\"([^\"]+)").Groups[1].Value));
+            // The generated source's name is read from the saved configuration and must be found
+            // before it is passed on. Running it from the command line reports three items, all new.
+            string sourceName = Regex.Match(File.ReadAllText(Path.Combine(pages.dir, "Curiosity.xml")), "webSource name=\"([^\"]+)").Groups[1].Value;
+            Assert.NotEqual("", sourceName);
+            Assert.Contains(": 3 item(s), 3 new", pages.curiosity("--noutd -s " + sourceName));
         }
     }
 }
